Deleting or reordering titles in the admin list can mislead the administrator. A delete reports success based only on the last row. An exception abandons the remaining rows and leaves the old list on screen. Reorder rewrites every row, says nothing, and stops at the first error.

Both actions should try every row concerned, save only changed order numbers, and report full, partial, failed or empty outcomes. Failed rows should stand out after the reload, keeping their tick or typed number. Select-all should clear after a delete. A failed reload should surface as an error, not as a failed delete.

I start with the delete handler, because its report can be plainly wrong. It holds one variable, k, and overwrites it with the result of each DeleteTitle call. When the loop ends, only the last ticked row decides whether the success alert appears, so the outcome of every earlier row is thrown away.

Take three ticked rows with ids 11, 12 and 13, where DeleteTitle returns 0 for 11 and 1 for the other two. Under the present lines k ends as 1 and the page says 删除成功！ although title 11 was not deleted. If the 0 comes from row 13 instead, k ends as 0 and nothing is said, although two titles are gone.

Exceptions are worse. The try wraps the whole loop, so a throw on row 12 means row 13 is never attempted. PageDataGrid sits inside the same try after the loop, so it is skipped too. The administrator sees 删除失败！ above a list that still shows title 11, which has already been deleted. A second attempt then starts from a stale screen.

The id conversion has a related problem. It runs for every row before the checkbox is tested, so a row whose key is not numeric makes the whole action fail even when nobody ticked it. Testing the tick first limits that problem to rows the administrator actually chose.

The reorder handler has the same weakness from the other side. It calls UpdateOrder for every row on the page whether or not its number was touched, and it has no error handling of its own. An exception on the second row leaves the first saved and the rest not, with no rebind from this handler. When everything works it gives no confirmation at all.

I want one shape for both actions: go through the rows, catch per row, count what went through, collect what did not, rebind, mark the failures, then write one alert. The marking and the wording are the same job in both handlers, so they belong in shared helpers. The loops stay separate, because one is driven by ticks and the other by changed text, and folding them together would need flags or callbacks for little gain.

An all-or-nothing transaction would be another way to avoid half-finished batches. That would have to live in the data access class, since this page only calls DeleteTitle and UpdateOrder one row at a time. Reporting a partial result honestly is something the page can do with the calls it already makes.

To save only changed order numbers, the page needs to know what each box held when it was bound. I record the box texts in ViewState straight after DataBind, in row order, and compare by ItemIndex on the reorder click. With boxes loaded as 1, 2, 3 and posted as 1, 5, 3, the present code makes three UpdateOrder calls; the new code makes one, for the second row, and then says 排序成功！. If the saved array is missing, as it is on a postback from a page rendered before this goes live, every row counts as changed, which matches what happens today.

A failed reorder row should not lose what was typed. The rebind puts the stored number back in the box, so after it I write the typed value into the failed rows again. The order matters: the texts are recorded inside PageDataGrid, before that restoration, so the recorded value is still the stored one. The next click therefore sees a difference and tries that row again.

Failed delete rows come back ticked for the same reason: retrying is then one click. That only works if SelectAll is cleared before the rebind, because binding ticks every row while SelectAll is checked. Leaving it set would tick the failures together with every row newly pulled onto the page, and a quick second delete would remove titles nobody picked. Reorder has no reason to touch SelectAll, so it leaves it alone.

For the wording I keep 删除成功！ when every ticked row goes through and 删除失败！ when none does. A mixed result gives both counts and says the failed titles are marked. In the first example above the alert becomes 删除成功 2 条，失败 1 条，失败的标题已标出！. If nothing is ticked, the page asks for a selection instead of staying silent, and a reorder with no edits says there was nothing to change.

The rebind moves outside any catch. Today a failure while reloading, after all the deletes have worked, is announced as a failed delete, which is one more false report. Letting it surface is more honest, and it matches the pager handler if that one calls PageDataGrid unguarded, as I expect.

Two assumptions about the data layer need checking. I treat a DeleteTitle result of 1 as success and anything else as failure, which follows the present k==1 test; if it can return a larger count for a title with children, that would be reported as a failure. I also go on ignoring whatever UpdateOrder returns, as the page does now, so only an exception counts as a failed save.

Tests should pin the mixed cases. A delete where the first row returns 0 and the later ones return 1 must report two and one. A throw in the middle must still attempt the last row, reload the list and leave only the failed row ticked, with SelectAll clear. A reorder must call UpdateOrder only for changed boxes, keep the typed text of a failing row, and try that row again on the next click.

@@ -2,11 +2,14 @@
  * Admin list of titles under one parent, with paging, select-all, delete, reorder and add.
  * PageDataGrid turns the id query parameter into a ti_upperid filter. It fetches one page with
  * SelectViewBySortID and the total with GetAllCount, binds grdBusLine and sets the pager's record
- * count. Page_Load, page changes, reorder and delete all end by calling it.
+ * count. Page_Load, page changes, reorder and delete all call it.
+ * Reorder and delete go on past a row that fails. After the rebind they colour the failed rows
+ * and write one alert with the outcome.
  * grdBusLine_ItemDataBound points each row's edit icon at EditTitle.aspx with the row's ti_id, and
  * ticks the row's checkbox while SelectAll is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -47,6 +50,22 @@
 		/// </summary>
 		public DataAccess.DAOWeb_TB_Title tbt=new DataAccess.DAOWeb_TB_Title();
 		private DataAccess.DAOWeb_TB_Title daowebtitle=new DataAccess.DAOWeb_TB_Title() ;
+
+		/// <summary>
+		/// Text of each row's txtSequence box as it was last bound, in row order. Null when the
+		/// posted page did not carry it.
+		/// </summary>
+		private string[] LoadedSequences
+		{
+			get
+			{
+				return (string[])ViewState["LoadedSequences"] ;
+			}
+			set
+			{
+				ViewState["LoadedSequences"] = value ;
+			}
+		}
 		
 
 		#region 页面事件
@@ -146,6 +165,7 @@
 		
 			this.grdBusLine.DataSource=ds;
 			this.grdBusLine.DataBind();
+			RememberSequences();
 			// A zero or negative count sets RecordCount to 0.
 			if(dscount>0)				
 				TPager1.RecordCount = dscount;
@@ -154,17 +174,103 @@
 		}
 		#endregion
 
+		#region 批量操作
+		// A null key gives an empty string.
+		private string GetRowKey(DataGridItem dgi)
+		{
+			return System.Convert.ToString(grdBusLine.DataKeys[dgi.ItemIndex]);
+		}
+
+		private System.Web.UI.WebControls.TextBox GetSequenceBox(DataGridItem dgi)
+		{
+			return (System.Web.UI.WebControls.TextBox)dgi.Cells[4].FindControl("txtSequence");
+		}
+
+		private void SetSelected(DataGridItem dgi,bool selected)
+		{
+			HtmlInputCheckBox hic=(HtmlInputCheckBox)dgi.FindControl("IsSelected");
+			hic.Checked = selected;
+		}
+
+		// Keeps the bound order numbers so that a reorder can tell which rows were changed.
+		private void RememberSequences()
+		{
+			string[] sequences=new string[grdBusLine.Items.Count];
+			foreach (DataGridItem dgi in grdBusLine.Items)
+			{
+				sequences[dgi.ItemIndex]=GetSequenceBox(dgi).Text;
+			}
+			LoadedSequences=sequences;
+		}
+
+		/// <summary>
+		/// Colours the rows whose key is in failedKeys and returns them. Call it after the rebind,
+		/// which creates the rows anew. A failed row that is no longer listed is left out.
+		/// </summary>
+		private List<DataGridItem> MarkFailedRows(ICollection<string> failedKeys)
+		{
+			List<DataGridItem> rows=new List<DataGridItem>();
+			foreach (DataGridItem dgi in grdBusLine.Items)
+			{
+				if(failedKeys.Contains(GetRowKey(dgi)))
+				{
+					dgi.BackColor = Color.MistyRose;
+					rows.Add(dgi);
+				}
+			}
+			return rows;
+		}
+
+		// nothingText is shown when no row was concerned at all.
+		private void ShowBatchResult(string action,int done,int failed,string nothingText)
+		{
+			string text;
+			if(done == 0 && failed == 0)
+				text = nothingText;
+			else if(failed == 0)
+				text = action+"成功！";
+			else if(done == 0)
+				text = action+"失败！";
+			else
+				text = action+"成功 "+done.ToString()+" 条，失败 "+failed.ToString()+" 条，失败的标题已标出！";
+			Response.Write("<script language=javascript>alert('"+text+"');</script>");
+		}
+		#endregion
+
 		private void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Row i's DataKeys entry is paired with the txtSequence box in its cell 4, and each
-			// row is saved in its own UpdateOrder call. Rebinding afterwards shows the new order.
-			for(int i=0;i<grdBusLine.Items.Count;i++)
-			{
-				string intID=grdBusLine.DataKeys[i].ToString();
-				System.Web.UI.WebControls.TextBox textBylf = grdBusLine.Items[i].Cells[4].FindControl("txtSequence") as System.Web.UI.WebControls.TextBox;
-				daowebtitle.UpdateOrder(intID,textBylf.Text);
-			}
+			string[] loaded=LoadedSequences;
+			int saved=0;
+			// Key of each row that could not be saved, with the number typed for it.
+			Dictionary<string,string> failed=new Dictionary<string,string>();
+
+			// Each changed row is saved in its own UpdateOrder call. Without the loaded numbers
+			// every row counts as changed.
+			foreach (DataGridItem dgi in grdBusLine.Items)
+			{
+				string intID=GetRowKey(dgi);
+				string sequence=GetSequenceBox(dgi).Text;
+				if(loaded != null && loaded[dgi.ItemIndex] == sequence)
+					continue;
+				try
+				{
+					daowebtitle.UpdateOrder(intID,sequence);
+					saved++;
+				}
+				catch(Exception)
+				{
+					failed[intID]=sequence;
+				}
+			}
+
+			// Rebinding shows the new order and the stored numbers. Failed rows then get their
+			// typed number back, so the next reorder tries them again.
 			PageDataGrid();
+			foreach (DataGridItem dgi in MarkFailedRows(failed.Keys))
+			{
+				GetSequenceBox(dgi).Text = failed[GetRowKey(dgi)];
+			}
+			ShowBatchResult("排序",saved,failed.Count,"排序没有改动！");
 		}
 
 		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -177,63 +283,55 @@
 
 			// Sets every bound row's IsSelected box to match SelectAll. Rows bound later follow
 			// SelectAll through grdBusLine_ItemDataBound.
-			if(SelectAll.Checked == true)
-			{
-				foreach (DataGridItem dgi in grdBusLine.Items)
-				{
-					HtmlInputCheckBox hic=new HtmlInputCheckBox();
-					hic=(HtmlInputCheckBox)dgi.FindControl("IsSelected");
-					hic.Checked = true;
-				}
-			}	
-			else
-			{
-				foreach (DataGridItem dgi in grdBusLine.Items)
-				{
-					HtmlInputCheckBox hic=new HtmlInputCheckBox();
-					hic=(HtmlInputCheckBox)dgi.FindControl("IsSelected");
-					hic.Checked = false;
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// Deletes every checked row by its DataKeys id and then rebinds. k keeps the value
-		/// returned by the most recent DeleteTitle call, and the success alert is written only when
-		/// that value is 1.
+			foreach (DataGridItem dgi in grdBusLine.Items)
+			{
+				SetSelected(dgi,SelectAll.Checked);
+			}
+
+		}
+
+		/// <summary>
+		/// Deletes every checked row by its DataKeys id and then rebinds. A row counts as deleted
+		/// only when DeleteTitle returns 1. Any other value or an exception makes it a failed row,
+		/// and the loop goes on with the next one.
 		/// </summary>
 		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			int k=0;
-			
-			try
-			{
-				DataAccess.DAOWeb_TB_Title tbt=new DataAccess.DAOWeb_TB_Title();
-				foreach (DataGridItem dgi in grdBusLine.Items)
-				{
-						HtmlInputCheckBox hic=new HtmlInputCheckBox();
-						// The id is read for every row before the checkbox is tested, so a row
-						// without a numeric key throws even when it is unchecked.
-						int id=System.Convert.ToInt32(grdBusLine.DataKeys[dgi.ItemIndex]);
-						hic=(HtmlInputCheckBox)dgi.FindControl("IsSelected");
-						//删除栏目
-						if(hic.Checked==true)
-						{
-							k=tbt.DeleteTitle(id);
-						}				
-				}
-				PageDataGrid();
-				if(k==1)
-				{
-					Response.Write("<script language=javascript>alert('删除成功！');</script>");
-				}
-			}
-			catch(Exception)
-			{
-				// Any exception ends the loop, and only the failure alert is written.
-				Response.Write("<script language=javascript>alert('删除失败！');</script>");
-			}
+			int deleted=0;
+			List<string> failed=new List<string>();
+			DataAccess.DAOWeb_TB_Title tbt=new DataAccess.DAOWeb_TB_Title();
+			foreach (DataGridItem dgi in grdBusLine.Items)
+			{
+				HtmlInputCheckBox hic=(HtmlInputCheckBox)dgi.FindControl("IsSelected");
+				if(hic.Checked==false)
+					continue;
+
+				bool done=false;
+				try
+				{
+					//删除栏目
+					int id=System.Convert.ToInt32(grdBusLine.DataKeys[dgi.ItemIndex]);
+					done=(tbt.DeleteTitle(id)==1);
+				}
+				catch(Exception)
+				{
+					// done stays false, so the row is reported as failed below.
+				}
+				if(done)
+					deleted++;
+				else
+					failed.Add(GetRowKey(dgi));
+			}
+
+			// SelectAll is cleared first. Otherwise the rebind would tick every listed row, and
+			// not just the failed ones.
+			SelectAll.Checked = false;
+			PageDataGrid();
+			foreach (DataGridItem dgi in MarkFailedRows(failed))
+			{
+				SetSelected(dgi,true);
+			}
+			ShowBatchResult("删除",deleted,failed.Count,"请先选择要删除的标题！");
 		
 		}
 
@@ -260,9 +358,7 @@
 				// pre-ticked.
 				if(SelectAll.Checked)
 				{
-					HtmlInputCheckBox hic=new HtmlInputCheckBox();
-					hic=(HtmlInputCheckBox)e.Item.FindControl("IsSelected");
-					hic.Checked = true;
+					SetSelected(e.Item,true);
 				}
 
 
